The admin test for GetPurviewInfo claims that only the asked object may be added, but it proves this for Linkman alone. For Interunit, Opportunity and ServiceProcess it checks just the expected flag, so an extra right would go unnoticed. All four types should be held to the same exclusive rule.

GetPurviewInfo_AdminMayAddTheAskedObjectOnly carries a promise in its name that it keeps for one type out of four. For Linkman it asserts AddLinkMan and then that the other six add flags are false. For Interunit, Opportunity and ServiceProcess it fetches an answer, reads one flag and drops the rest. The negative check is a single expression written around Linkman, so it cannot serve the other types as it stands.

Suppose the answer for Interunit came back with both AddInterunit and AddBbs set. Today the test reads AddInterunit, finds true and passes. With the stricter check the AddBbs comparison expects false, gets true and fails. For Linkman nothing loosens: AddLinkMan is still expected to be true and AddInterunit, AddActivity, AddFee, AddSalesTask, AddServiceProcess and AddBbs are still expected to be false.

I could copy the long negated expression three more times, each leaving out a different flag, but those copies are easy to get subtly wrong, and a failure would not say which flag was at fault. I prefer one helper that takes the expected flag's name and the object type and compares every flag separately, so the failing line points to the flag. The flag has to be passed apart from the type because the names do not always match: Opportunity is answered through AddSalesTask. Using nameof for both sides lets the compiler catch a misspelt or renamed flag, where a plain string could quietly match nothing.

The note about NoLimit and service processes stays beside its case, and the note about the enum's number moves to where the request is now built. Purview already asserts success, so a failed answer still shows its message. What still has to be checked is that the command really sets a single flag for the three newly covered types; the test's name says so, and it probably does. If it does not, that is exactly what this test should bring to light.

@@ -36,19 +36,28 @@
             return (PurviewInfo)r.Entities[0];
         }
 
+        // Asks as an admin and checks each add flag: the named one is set, every other stays false.
+        private static void AssertAddsOnly(string flag, CrmBizObjectType type)
+        {
+            // The object type is sent as the enum's number in string form.
+            PurviewInfo p = Purview(((int)type).ToString());
+            Assert.Equal(flag == nameof(p.AddLinkMan), p.AddLinkMan);
+            Assert.Equal(flag == nameof(p.AddInterunit), p.AddInterunit);
+            Assert.Equal(flag == nameof(p.AddActivity), p.AddActivity);
+            Assert.Equal(flag == nameof(p.AddFee), p.AddFee);
+            Assert.Equal(flag == nameof(p.AddSalesTask), p.AddSalesTask);
+            Assert.Equal(flag == nameof(p.AddServiceProcess), p.AddServiceProcess);
+            Assert.Equal(flag == nameof(p.AddBbs), p.AddBbs);
+        }
+
         [Fact]
         public void GetPurviewInfo_AdminMayAddTheAskedObjectOnly()
         {
-            // The object type is sent as the enum's number in string form.
-            PurviewInfo p = Purview(((int)CrmBizObjectType.Linkman).ToString());
-            Assert.True(p.AddLinkMan);
-            // Only the flag for the asked type is set; every other add flag stays false.
-            Assert.False(p.AddInterunit || p.AddActivity || p.AddFee || p.AddSalesTask || p.AddServiceProcess || p.AddBbs);
-
-            Assert.True(Purview(((int)CrmBizObjectType.Interunit).ToString()).AddInterunit);
-            Assert.True(Purview(((int)CrmBizObjectType.Opportunity).ToString()).AddSalesTask);
+            AssertAddsOnly(nameof(PurviewInfo.AddLinkMan), CrmBizObjectType.Linkman);
+            AssertAddsOnly(nameof(PurviewInfo.AddInterunit), CrmBizObjectType.Interunit);
+            AssertAddsOnly(nameof(PurviewInfo.AddSalesTask), CrmBizObjectType.Opportunity);
             // The special right an admin holds (NoLimit) lets him add service processes.
-            Assert.True(Purview(((int)CrmBizObjectType.ServiceProcess).ToString()).AddServiceProcess);
+            AssertAddsOnly(nameof(PurviewInfo.AddServiceProcess), CrmBizObjectType.ServiceProcess);
         }
 
         [Fact]
